A representative's full name comes out with stray spaces when a name part is missing. Without a middle name it ends in a space, without a first name it has a double space, and with no name at all it is just spaces. The full name should have only the filled-in parts, without surrounding spaces, separated by one space, so it displays and compares cleanly.

GetFullName passes LastName, FirstName and MiddleName straight to string.Join with a single space. Join treats a null element as an empty string but still writes the separator next to it, so every missing part leaves its space behind. The comment above the method even records this, saying that a missing middle name leaves a trailing space. That describes the flaw rather than justifying it: a middle name is the part most often absent, and one of the converter tests already builds a representative with only a last and a first name.

Take LastName "Last", FirstName "First" and a null MiddleName. Today the result is "Last First " with a space at the end; I want "Last First". With "Last", null and "Middle" the present line gives two spaces between the words, and the new one gives "Last Middle". With all three parts null the result today is a string of two spaces, which passes an emptiness check although it carries nothing; afterwards it is an empty string. When all three parts are filled in and carry no padding, the output is the same as before, in the same order.

Trimming the joined string would be the smallest remedy, but it only cures the ends. The double space left by a missing first name sits in the middle and would survive. Collapsing repeated spaces afterwards would also rewrite spacing inside a part, which is not this method's business. The cause is that absent parts take part in the join at all, so I filter them out beforehand. I put the selection in a small private method, so that the rule for what counts as a filled-in part stands in one place and GetFullName is left with the joining alone. The filtering uses Where and Select, so System.Linq has to be imported.

A part that holds only white space has to count as missing too, otherwise a form field containing a blank would bring the same stray spaces back. For the same reason I trim each remaining part: "Last " followed by "First" would otherwise still produce a double space. The trimming works on the values being joined and never assigns to the properties, so the stored names keep whatever was entered. Spaces inside a part, as in a two-word last name, stay untouched. The filter runs before the trim, so Trim is never called on null.

The comment has to change with the behaviour, since its remark about the trailing space becomes false. Tests should pin down the missing middle, first and last name separately, the case with no parts, a white-space-only part, a padded part, and the complete name as a guard against regressions. One thing still has to be checked: whether any code compares or stores the full name with its trailing space, because such a value would no longer match.

@@ -6,6 +6,7 @@
 using Demands.Core.Model.Organization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Demands.Core.Model.Contractors
 {
@@ -48,13 +49,26 @@
         public List<ContractorContact> Contacts { get; set; }
         
         /// <summary>
-        /// Joins last, first and middle name with single spaces in that order. string.Join treats
-        /// null parts as empty, so a missing middle name leaves a trailing space, as in "Last First
-        /// ".
+        /// Joins last, first and middle name in that order, with one space between the parts that
+        /// are filled in. A missing part is left out together with its separator, so a person
+        /// without a middle name reads "Last First". The result is empty when no part is filled in.
         /// </summary>
         public string GetFullName()
         {
-            return string.Join(" ", new[] { LastName, FirstName, MiddleName });
+            return string.Join(" ", GetFilledNameParts());
+        }
+
+        /// <summary>
+        /// Name parts in the order of the full name, without surrounding white space. Parts that
+        /// are null, empty or only white space are skipped. The properties themselves keep the
+        /// values they were given.
+        /// </summary>
+        private IEnumerable<string> GetFilledNameParts()
+        {
+            // The filter comes first, so Trim is never called on null.
+            return new[] { LastName, FirstName, MiddleName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
         }
 
         /// <summary>
